Rounded rectangles cannot have a corner radius larger than half a side, even when the other corner on that side is square or only slightly rounded. Tab, pill-end and leaf shapes therefore come out flatter than requested. A large radius should be able to use whatever length the other corner on the same side leaves free. Sides where both radii exceed half should keep today's result.

WriteRoundedRectangle passes each of its eight radii through ClampRadius together with only the width or height of the rectangle. ClampRadius turns a negative value into 0 and otherwise returns the smaller of the value and half the side. Each radius is therefore limited without regard to the other corner on its side. The half-side cap does stop two corners from overlapping, but it is stricter than that goal needs. Overlap only happens when the two radii on one side add up to more than the side.

On a 10-wide box with topLeftX 8 and topRightX 0, the present lines give 5 and 0, although the whole top side is free for the left corner. With the new limit the result is 8 and 0. With 8 and 4 the present result is 5 and 4, and the new one is 6 and 4, which fills the side exactly. With 8 and 8 both versions give 5 and 5.

I let ClampRadius also take the neighboring radius on the same side, and I set the cap to the larger of half the side and the side minus that neighbor. The obvious alternative is to scale both radii by a common factor when their sum is too large. That would turn 8 and 4 into about 6.67 and 3.33, so it would shrink a small radius that the present code leaves alone. The cap I choose never falls below half the side, so no radius becomes smaller than it is today. The visible difference is limited to a radius above half a side whose neighbor is below half.

The parameters are overwritten one after another, so the second radius of a pair sees a neighbor that is already clamped. This is safe. If both exceed half, the first becomes half, and the second then gets half as well. If only the first exceeds half, the second is at most half and passes through unchanged. If only the second does, the first is unchanged when it serves as the neighbor. A neighbor that has not been clamped yet may still be negative, so I count it as 0; otherwise a neighbor of -3 would raise the cap on a 10-wide side to 13. On a zero or negative side, half the side remains the larger candidate, so those results do not move. The pairing has to follow the sides: horizontal radii pair left with right, and vertical radii pair top with bottom. The comment that says 8 on a 10-wide box always becomes 5 also has to change.

Tests should pin down the pairs 8 and 0, 8 and 4, and 8 and 8 on a side of 10, each in both orders, plus a negative neighbor. One vertical case should confirm that topLeftY is weighed against bottomLeftY and not against topRightY. A box with all radii at 0 should still produce the single rectangle command. When a radius takes the full side, the straight edge between the two corners probably shrinks to zero length. That already has to work today when both radii are half the side.

@@ -133,16 +133,17 @@
 
 	internal static void WriteRoundedRectangle(ContentWriter8 writer, System.Drawing.RectangleF rect, float topLeftX, float topLeftY, float topRightX, float topRightY, float bottomRightX, float bottomRightY, float bottomLeftX, float bottomLeftY)
 	{
-		// Horizontal radii are capped at half the width and vertical radii at half the height, so
-		// a radius of 8 on a 10-wide box becomes 5 and opposite corners cannot cross.
-		topLeftX = ClampRadius(topLeftX, rect.Width);
-		topLeftY = ClampRadius(topLeftY, rect.Height);
-		topRightX = ClampRadius(topRightX, rect.Width);
-		topRightY = ClampRadius(topRightY, rect.Height);
-		bottomRightX = ClampRadius(bottomRightX, rect.Width);
-		bottomRightY = ClampRadius(bottomRightY, rect.Height);
-		bottomLeftX = ClampRadius(bottomLeftX, rect.Width);
-		bottomLeftY = ClampRadius(bottomLeftY, rect.Height);
+		// Each radius is clamped against the other radius on the same side: horizontal radii pair
+		// left with right, vertical radii pair top with bottom. The two together never exceed the
+		// side, so corners cannot cross. It does not matter which radius of a pair is clamped first.
+		topLeftX = ClampRadius(topLeftX, topRightX, rect.Width);
+		topLeftY = ClampRadius(topLeftY, bottomLeftY, rect.Height);
+		topRightX = ClampRadius(topRightX, topLeftX, rect.Width);
+		topRightY = ClampRadius(topRightY, bottomRightY, rect.Height);
+		bottomRightX = ClampRadius(bottomRightX, bottomLeftX, rect.Width);
+		bottomRightY = ClampRadius(bottomRightY, topRightY, rect.Height);
+		bottomLeftX = ClampRadius(bottomLeftX, bottomRightX, rect.Width);
+		bottomLeftY = ClampRadius(bottomLeftY, topLeftY, rect.Height);
 		// After clamping, all-zero radii take the shortcut of one rectangle command with X, Y,
 		// width and height.
 		if (topLeftX == 0f && topLeftY == 0f && topRightX == 0f && topRightY == 0f && bottomRightX == 0f && bottomRightY == 0f && bottomLeftX == 0f && bottomLeftY == 0f)
@@ -218,16 +219,19 @@
 		writer.WriteRaw(StringDecoder2.GetString(1580250983), ContentWriter8.FormatNumber(x1), ContentWriter8.FormatNumber(y1), ContentWriter8.FormatNumber(x2), ContentWriter8.FormatNumber(y2), ContentWriter8.FormatNumber(x3), ContentWriter8.FormatNumber(y3));
 	}
 
-	private static float ClampRadius(float value, float size)
-	{
-		// Negative radii become 0 and others are capped at half the side: (3, 10) stays 3 and (8,
-		// 10) becomes 5.
+	private static float ClampRadius(float value, float neighbor, float size)
+	{
+		// Negative radii become 0. Others may use half the side, or more if the neighbor leaves
+		// room: on a side of 10, 8 next to 0 stays 8, 8 next to 4 becomes 6 and 8 next to 8
+		// becomes 5.
 		if (value < 0f)
 		{
 			return 0f;
 		}
 
-		return System.Math.Min(value, size / 2f);
+		// A negative neighbor takes no room, so it must not raise the limit above the side.
+		float available = size - System.Math.Max(0f, neighbor);
+		return System.Math.Min(value, System.Math.Max(size / 2f, available));
 	}
 
 	private static bool NearlyEqual(float left, float right)
